The starting fuel test proves that the fuel choice stops at an empty tank, but nothing pins the other end. A panel that let a player start with more fuel than the tank holds would still pass. Cover the full tank as well as the empty one, both for direct fuel changes and for the stick, since an overfull start would skew the race.

The starting fuel test sets up a tank with `TWK.FuelTankCapacity` at 100 and 50 in it, and finishes by calling `fuel.DirectFuelChange(-100f)`, then expecting 0 and "0 laps". That pins the lower bound well, because the request is larger than anything a tank of 100 can lose without reaching the bottom. The upper bound gets no such request there: the test ends at the empty tank.

The gap is easiest to see with a value. Suppose the panel only guarded against going below zero. `DirectFuelChange(-100f)` would still give 0, and the test would pass, while `DirectFuelChange(150f)` from that empty tank would leave 150 in a tank of 100. With the new check, the same call must give 100 and a percentage of "100%", so that panel fails. I put it after the emptying step and not before it: going from 100 down by 100 lands on 0 by plain arithmetic, and the lower check would stop proving anything about the bound.

The stick deserves its own case, since it moves the fuel frame by frame and may not share its limit with the direct call. I start at 95 and hold it forward for ten frames. At about one unit a frame, which is the rate I expect from the panel, that asks for 105, and the test wants exactly 100. Then I hold it back for 150 frames, well beyond what 100 units need at that rate, and want 0 and "0 laps". In both directions I release the stick and take one more step before reading, so the hint and percentage have a frame to settle. I do not assert a laps hint for the full tank: the rounding between a range and a single figure is a separate matter, and guessing at it would muddy a test about bounds.

A second test needs the same tank, gearbox level, consumption factor, tick sound and panel as the first. Copying those lines would leave two setups to keep in step, so I move them into one small private helper that takes the starting contents. The existing test passes 50 and keeps its own `StartGame()` and first step, so its expected "2-3 laps" rests on the same values in the same order. I could have extended the first test with the stick checks instead, but it already covers prediction and ticking, and a separate name says what broke.

No game code should have to change, as the panel probably limits both routes already. If the stick case fails, that points to a real overfill and not to the test. The exact comparisons are deliberate: a limited value should land on the bound itself, so a tolerance would only hide a small overshoot.

@@ -101,12 +101,7 @@
 	public void TheStartingFuelPredictsTheLapsAndTicksTheBar()
 	{
 		StartGame();
-		RacePartsScene.Tree(1, 15);
-		TWK.FuelTankCapacity = 100f;
-		TWK.FuelTankStartingContents = 50f;
-		TWK.LapEstimateConsumptionFactor = 1f;
-		RacePartsScene.Sound("BarTick");
-		StartingFuel fuel = RacePartsScene.Panel<StartingFuel>();
+		StartingFuel fuel = FuelPanel(50f);
 		StandInEngine.Step();
 		// 20 a lap at level 1, cut to 17 by a gearbox at 15: 50 is between two and three laps.
 		Assert.Equal("2-3 laps", TWK.LapsHint);
@@ -126,6 +121,43 @@
 		StandInEngine.Step();
 		Assert.Equal(0f, TWK.FuelTankStartingContents);
 		Assert.Equal("0 laps", TWK.LapsHint);
+		fuel.DirectFuelChange(150f);
+		StandInEngine.Step();
+		Assert.Equal(100f, TWK.FuelTankStartingContents);
+		Assert.Equal("100%", TWK.FuelTankPercentage);
+	}
+
+	[Fact]
+	public void TheFuelStickStopsAtAFullAndAnEmptyTank()
+	{
+		StartGame();
+		FuelPanel(95f);
+		StandInEngine.Step();
+		// Ten frames are worth 10, twice the room left: the fuel stops at the top.
+		RaceScene.Input.SetAxisForTest("RightStickX", 1f);
+		StandInEngine.Steps(10);
+		RaceScene.Input.SetAxisForTest("RightStickX", 0f);
+		StandInEngine.Step();
+		Assert.Equal(100f, TWK.FuelTankStartingContents);
+		Assert.Equal("100%", TWK.FuelTankPercentage);
+		// Held back for longer than a full tank lasts: it stops at the bottom.
+		RaceScene.Input.SetAxisForTest("RightStickX", -1f);
+		StandInEngine.Steps(150);
+		RaceScene.Input.SetAxisForTest("RightStickX", 0f);
+		StandInEngine.Step();
+		Assert.Equal(0f, TWK.FuelTankStartingContents);
+		Assert.Equal("0 laps", TWK.LapsHint);
+	}
+
+	// The starting fuel panel over a tank of 100 with the given contents.
+	private static StartingFuel FuelPanel(float contents)
+	{
+		RacePartsScene.Tree(1, 15);
+		TWK.FuelTankCapacity = 100f;
+		TWK.FuelTankStartingContents = contents;
+		TWK.LapEstimateConsumptionFactor = 1f;
+		RacePartsScene.Sound("BarTick");
+		return RacePartsScene.Panel<StartingFuel>();
 	}
 
 	[Fact]
